Every wire spelling for VasInfoType is typed twice, once in each direction's map, and nothing ties the two copies together. A typo or a missed entry in either one would make encoding and decoding quietly disagree. Decoding should always be the exact inverse of encoding.

Today the class keeps two hand-written dictionaries. timApi2Protocol maps each constant to its sixml spelling, and protocol2TimApi maps the spellings back. The forward map's doc comment even says that every pair must be listed in both maps. The two tables happen to agree right now, but nothing enforces it. Suppose someone adds a member to the forward map and forgets the reverse one, or types "VASPrgId" on one side only. Then convert(value) would emit a string that convert(string) rejects with KeyNotFoundException, and convertIfValid would turn it into Unknown. Nothing would complain until a terminal message round-trips.

The cause is the duplicated data. I want one table to be the source and the other built from it. The forward map is the natural source because the doc comment that explains the odd casing is attached to it. I build protocol2TimApi through a small private static invert helper that runs a foreach over the forward map and calls Add. Static field initializers run in textual order, so timApi2Protocol is filled before invert reads it. I use Add rather than the indexer on purpose: if two members ever share a wire spelling, Add throws during type initialization. An indexer would silently keep only one of them. I avoid LINQ so the only dependency is still System.Collections.Generic.

Lookups stay the same, and so does case sensitivity: the new dictionary uses the default comparer, just as the hand-written one does. For example, "VASPrgID" yields VasprgId both before and after. "AltId" throws KeyNotFoundException from convert(string) and returns Unknown from convertIfValid, both before and after. The null handling in convertIfValid is untouched. One comment becomes false and needs mending: the "listed explicitly in both maps" sentence.

A test should round-trip every member except Unknown through convert(value) and back through convert(string) and check that each comes back equal. It should also check that the reverse map holds exactly as many entries as the forward one.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// The wire spellings differ from the member names in case (AltId -&gt; "AltID", VasprgId
 		/// -&gt; "VASPrgID", AgrDataToEcrindicator -&gt; "AgrDataToECRIndicator"), so ToString
-		/// would not produce them. Every pair must be listed explicitly in both maps.
+		/// would not produce them. Every pair must be listed explicitly here; the reverse map is
+		/// derived from this one so both directions always agree.
 		/// </summary>
 		private static Dictionary<SOLVEFEN.TimApi.Constants.VasInfoType, string> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.VasInfoType, string>()
 		{
@@ -38,33 +39,23 @@
 		};
 		
 		/// <summary>
-		/// The inverse of timApi2Protocol. Keys are case-sensitive, so "AltId" does not match
-		/// "AltID" and makes convert(string) throw.
+		/// The inverse of timApi2Protocol, built from it. Keys are case-sensitive, so "AltId" does
+		/// not match "AltID" and makes convert(string) throw.
 		/// </summary>
-		private static Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoType> protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoType>()
+		private static Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoType> protocol2TimApi = invert(timApi2Protocol);
+		
+		/// <summary>
+		/// Builds the string to constant map. Add throws if two members share a wire spelling, so
+		/// such a mistake fails type initialization instead of silently dropping one direction.
+		/// </summary>
+		private static Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoType> invert(Dictionary<SOLVEFEN.TimApi.Constants.VasInfoType, string> map)
 		{
-			{ "AltID", SOLVEFEN.TimApi.Constants.VasInfoType.AltId },
-			{ "TrxMatch", SOLVEFEN.TimApi.Constants.VasInfoType.TrxMatch },
-			{ "TrxId", SOLVEFEN.TimApi.Constants.VasInfoType.TrxId },
-			{ "TrxIdentTime", SOLVEFEN.TimApi.Constants.VasInfoType.TrxIdentTime },
-			{ "UserAlias", SOLVEFEN.TimApi.Constants.VasInfoType.UserAlias },
-			{ "CardAlias", SOLVEFEN.TimApi.Constants.VasInfoType.CardAlias },
-			{ "AgrDataToECRIndicator", SOLVEFEN.TimApi.Constants.VasInfoType.AgrDataToEcrindicator },
-			{ "AgrReqAddVASDataIndicator", SOLVEFEN.TimApi.Constants.VasInfoType.AgrReqAddVasdataIndicator },
-			{ "AgrResDataToHstIndicator", SOLVEFEN.TimApi.Constants.VasInfoType.AgrResDataToHstIndicator },
-			{ "AmtVASPrg", SOLVEFEN.TimApi.Constants.VasInfoType.AmtVasprg },
-			{ "VASPrgCtnr", SOLVEFEN.TimApi.Constants.VasInfoType.VasprgCtnr },
-			{ "VASPrgID", SOLVEFEN.TimApi.Constants.VasInfoType.VasprgId },
-			{ "VASPrgName", SOLVEFEN.TimApi.Constants.VasInfoType.VasprgName },
-			{ "VASPrgMtchID", SOLVEFEN.TimApi.Constants.VasInfoType.VasprgMtchId },
-			{ "VASSpecID", SOLVEFEN.TimApi.Constants.VasInfoType.VasspecId },
-			{ "DataToECRInd", SOLVEFEN.TimApi.Constants.VasInfoType.DataToEcrind },
-			{ "ReqAddVASDataInd", SOLVEFEN.TimApi.Constants.VasInfoType.ReqAddVasdataInd },
-			{ "AddVASDataComMd", SOLVEFEN.TimApi.Constants.VasInfoType.AddVasdataComMd },
-			{ "ResDataToHstInd", SOLVEFEN.TimApi.Constants.VasInfoType.ResDataToHstInd },
-			{ "AddVASData", SOLVEFEN.TimApi.Constants.VasInfoType.AddVasdata },
-			{ "SupportVer", SOLVEFEN.TimApi.Constants.VasInfoType.SupportVer },
-		};
+			Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoType> result = new Dictionary<string, SOLVEFEN.TimApi.Constants.VasInfoType>();
+			foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.VasInfoType, string> entry in map) {
+				result.Add(entry.Value, entry.Key);
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Returns the sixml string representation of the value info type
